Re-opening a chest shortly after it has been reset can drop its item twice. The open sequence uses fire-and-forget delays, and each pending step only checks whether the chest is open at the moment it resumes. So an open, a quick reset and a second open leave two drops scheduled, and the first sequence can also swap the lid sprite early. A chest deactivated mid-open also runs outside Unity's object lifecycle.

Each opening should spawn exactly one item. Closing the chest must cancel whatever is still pending, and a chest deactivated mid-open must neither lose its item nor stay looking closed. The current timings stay.

The chest opens in two timed steps today. OpenChest is async void: it calls SetOpened(true), plays the sound, then awaits Task.Delay(600) and spawns itemPrefab one unit below the chest. SetOpened is also async void. When opening, it awaits Task.Delay(250) before it swaps in openedSprite. Each continuation protects itself with the same test, `this == null || !IsOpened`, and that test is the weakness. It asks whether the chest is open now. It does not ask whether the opening that scheduled this continuation is still the current one.

Take a chest opened at t=0, reset through ResetToInitialState at t=0.3 s and opened again at t=0.4 s. The first OpenChest resumes at 0.6 s, finds IsOpened true again and spawns an item. The second resumes at 1.0 s and spawns another. One chest, two drops. The sprite has the same flaw on a smaller scale. Open at 0, reset at 0.1, reopen at 0.2, and the first SetOpened continuation shows the opened lid at 0.25 s instead of 0.45 s, because the reset has no way to revoke a Task.Delay that is already running. The new code should give one drop at 0.8 s and the lid at 0.45 s in that case.

The fix I want is cancellable work that Unity owns, which means coroutines instead of Task.Delay. A coroutine returns a handle I can stop. Closing the chest can then kill the pending sprite swap and the pending drop outright, rather than hoping a flag check catches them. Coroutines also stop by themselves when the object is destroyed, so the `this == null` checks go away. I considered keeping the async methods and adding a sequence counter that each continuation compares against. That fixes the double drop, but the timers keep running after the chest is gone, the async void exception problem stays, and disabled objects still go unhandled. Since this is a MonoBehaviour, coroutines are the natural tool. The System.Threading.Tasks import gives way to System.Collections for IEnumerator.

Timing has to stay as it is. Task.Delay counts wall-clock time, so I use WaitForSecondsRealtime, not WaitForSeconds. A paused game with Time.timeScale at 0 should still finish opening exactly as it does now. The 250 ms and 600 ms figures become two private constants in seconds, which keeps them out of the inspector and out of scenes and saved data. The drop wait still starts together with the sprite wait, so the item still appears about 350 ms after the lid changes. The comment saying so moves with the wait into the drop coroutine.

SetOpened keeps its public name and its bool parameter. Only the async keyword goes, and callers see no difference, since an async void method was never awaitable. The loader probably calls it, because it collects every Chest with FindObjectsOfType. On every call it stops any sprite coroutine still pending from an earlier call, because that coroutine now reflects stale intent. On false it also cancels a pending drop. ResetToInitialState goes through SetOpened(false), so a reset now truly revokes the drop instead of leaving it to a racy check.

Deactivation is the case I have to think about most carefully. Unity stops a GameObject's coroutines when it is deactivated, and StartCoroutine on an inactive object logs an error and does nothing. Today a deactivated but not destroyed chest still spawns its item, because `this == null` is false for it. I do not want the new version to lose that item quietly. I also do not want to spawn it inside OnDisable, since OnDisable runs during scene teardown and instantiating there leaves stray objects behind. So the drop becomes a remembered obligation. A dropPending flag is set when the opening schedules a drop. It is cleared only when the item actually spawns or when the chest is closed. OnEnable restarts the drop coroutine if the flag is still set. The resumed wait runs the full 600 ms again, which is acceptable for an item that was interrupted by the chest disappearing.

The sprite needs the opposite treatment. If the chest is disabled while the lid swap is pending, OnDisable stops that coroutine and applies the opened sprite at once. An open chest never sits looking closed, and there is nothing to resume later. For the same reason, SetOpened(true) on a chest that is not isActiveAndEnabled applies the sprite immediately instead of trying to start a coroutine, and OpenChest only starts the drop coroutine when the chest is active. Turning off just the component does not stop coroutines in Unity, but OnDisable still runs. Because OnDisable stops the handles explicitly, both ways of disabling behave the same.

To keep this readable, the sprite swap moves into a small helper that sets openedSprite when both it and the renderer exist, then logs the same message as before. The delayed coroutine and the immediate paths share that helper. The spawn code stays as it was: Instantiate at transform.position + Vector3.down, then GetComponent<BounceEffect>().StartBounce(). The comment warning that the prefab must carry a BounceEffect still holds, so I leave it. The helpers for stopping the sprite coroutine, cancelling the drop and restarting the drop go together near the end of the class, next to OnEnable and OnDisable.

Order of lifecycle calls matters in one place. OnEnable runs before Start on the first activation, but dropPending is false then, so nothing starts early. SetOpened still fetches the SpriteRenderer itself when Start has not run yet. The helper therefore finds a renderer when the loader opens a chest before Start, and its null check also covers a renderer that is being torn down.

Interact is unchanged. CanInteract still returns !IsOpened, so an open chest cannot schedule a second drop. The only way to get a new drop is close and reopen, and closing now cancels the old one. Calling SetOpened(true) on a chest that is already open, as a loader might, only restarts the sprite wait and leaves any pending drop alone. That matches today, where such a call never touched the drop.

Several things a test should pin down. Open, reset within 600 ms, reopen, and exactly one item should exist after the second delay, with the lid showing the opened sprite only 250 ms after the second open. Open then reset should spawn nothing and should leave closedSprite showing, even after 600 ms. Deactivating the chest 100 ms into an opening should show the opened sprite immediately, spawn nothing while inactive, and spawn one item 600 ms after reactivation. With Time.timeScale at 0, an opening should still complete on real time.

Two smaller points round this out. Exceptions thrown inside a coroutine, such as a missing BounceEffect, now surface in Unity's log the usual way, instead of from a detached async void continuation. The doc comment on OpenChest describing async void behaviour becomes false, so I rewrite it to state the new contract: the drop is scheduled, closing cancels it, and deactivation defers it.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Threading.Tasks;
+using System.Collections;
 
 
 /// <summary>
@@ -16,6 +16,16 @@
     private SpriteRenderer spriteRenderer;
     public bool IsOpened { get; private set; } = false;
     public string ChestID { get; private set; }
+
+    // Delay before the lid sprite changes, in real-time seconds.
+    private const float OpenSpriteDelay = 0.25f;
+    // Delay before the item drops, in real-time seconds, counted from the start of opening.
+    private const float DropDelay = 0.6f;
+
+    private Coroutine spriteRoutine;
+    private Coroutine dropRoutine;
+    // True from the moment an opening schedules a drop until the item spawns or the chest closes.
+    private bool dropPending;
     /// <summary>
     /// ChestID stays null until Start runs, so a loader that reads it earlier sees null; once set,
     /// it is never regenerated.
@@ -54,10 +64,11 @@
     }
 
     /// <summary>
-    /// OpenChest is async void, so Interact returns at once and the drop spawns later; exceptions
-    /// here are not observed by the caller.
-    /// </summary>
-    private async void OpenChest()
+    /// Opens the chest and schedules the drop on a coroutine, so Interact returns at once.
+    /// Closing the chest cancels a drop that has not spawned yet; deactivating it defers the drop
+    /// until it is active again, so each opening yields exactly one item.
+    /// </summary>
+    private void OpenChest()
     {
         Debug.Log("Opening chest - about to play sound");
         
@@ -70,27 +81,60 @@
         
         if (itemPrefab)
         {
-            // The 600 ms wait runs after the 250 ms sprite swap has started, so the item appears
-            // about 350 ms after the lid sprite changes.
-            await Task.Delay(600); // wait for animation/sound
-            // A chest destroyed (say by a scene change) or closed again meanwhile drops nothing.
-            if (this == null || !IsOpened) return;
-            
-            Vector3 spawnPos = transform.position + Vector3.down;
-            GameObject drop = Instantiate(itemPrefab, spawnPos, Quaternion.identity);
-            // The item prefab must carry a BounceEffect, or GetComponent returns null and this
-            // line throws.
-            drop.GetComponent<BounceEffect>().StartBounce();
-        }
+            dropPending = true;
+            if (isActiveAndEnabled)
+            {
+                StartDropRoutine();
+            }
+        }
+    }
+
+    private IEnumerator DropItemAfterDelay()
+    {
+        // The 600 ms wait runs alongside the 250 ms sprite swap, so the item appears
+        // about 350 ms after the lid sprite changes.
+        yield return new WaitForSecondsRealtime(DropDelay); // wait for animation/sound
+        dropRoutine = null;
+        dropPending = false;
+
+        Vector3 spawnPos = transform.position + Vector3.down;
+        GameObject drop = Instantiate(itemPrefab, spawnPos, Quaternion.identity);
+        // The item prefab must carry a BounceEffect, or GetComponent returns null and this
+        // line throws.
+        drop.GetComponent<BounceEffect>().StartBounce();
+    }
+
+    private IEnumerator ShowOpenedSpriteAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(OpenSpriteDelay);
+        spriteRoutine = null;
+        ApplyOpenedSprite();
+    }
+
+    private void ApplyOpenedSprite()
+    {
+        if (spriteRenderer != null && openedSprite != null)
+        {
+            spriteRenderer.sprite = openedSprite;
+        }
+        Debug.Log($"Chest {ChestID} set to opened state with opened sprite");
     }
 
     /// <summary>
     /// Sets the chest to opened or closed state and updates sprite accordingly
     /// </summary>
     /// <param name="opened">True for opened state, false for closed state</param>
-    public async void SetOpened(bool opened)
+    public void SetOpened(bool opened)
     {
         IsOpened = opened;
+
+        // A sprite swap still pending from an earlier call is stale now, and closing the chest
+        // revokes a drop that has not spawned yet.
+        StopSpriteRoutine();
+        if (!opened)
+        {
+            CancelDrop();
+        }
         
         if (spriteRenderer == null)
         {
@@ -101,15 +145,17 @@
         {
             if (IsOpened)
             {
-                // The opened sprite lands after this delay, unless the chest was destroyed or
-                // closed again meanwhile.
-                await Task.Delay(250);
-                if (this == null || !IsOpened) return;
-                if(openedSprite != null)
+                if (isActiveAndEnabled)
                 {
-                    spriteRenderer.sprite = openedSprite;
+                    // The opened sprite lands after this delay, unless the chest is closed,
+                    // disabled or destroyed meanwhile.
+                    spriteRoutine = StartCoroutine(ShowOpenedSpriteAfterDelay());
                 }
-                Debug.Log($"Chest {ChestID} set to opened state with opened sprite");
+                else
+                {
+                    // An inactive chest cannot run coroutines, so the sprite changes at once.
+                    ApplyOpenedSprite();
+                }
             }
             else
             {
@@ -141,4 +187,61 @@
         Debug.Log($"Chest {ChestID} - IsOpened: {IsOpened}, Current Sprite: {spriteRenderer?.sprite?.name ?? "NULL"}");
         Debug.Log($"Closed Sprite: {closedSprite?.name ?? "NULL"}, Opened Sprite: {openedSprite?.name ?? "NULL"}");
     }
+
+    private void OnEnable()
+    {
+        // A drop interrupted by deactivation is rescheduled in full rather than lost.
+        if (dropPending && dropRoutine == null)
+        {
+            StartDropRoutine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Settle the sprite now so an opened chest never stays looking closed.
+        if (spriteRoutine != null)
+        {
+            StopSpriteRoutine();
+            if (IsOpened)
+            {
+                ApplyOpenedSprite();
+            }
+        }
+
+        // The drop stays pending and resumes in OnEnable.
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+    }
+
+    private void StartDropRoutine()
+    {
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+        }
+        dropRoutine = StartCoroutine(DropItemAfterDelay());
+    }
+
+    private void StopSpriteRoutine()
+    {
+        if (spriteRoutine != null)
+        {
+            StopCoroutine(spriteRoutine);
+            spriteRoutine = null;
+        }
+    }
+
+    private void CancelDrop()
+    {
+        dropPending = false;
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+    }
 }
